Plots exported to PDF lose their line styles. Any dashed or dotted line, and any dashed outline around a filled shape, comes out solid, so series or grid lines that differ only by style cannot be told apart on paper. Dash patterns supplied by the plot should show up in the PDF for both lines and polygon outlines, scaled with the stroke thickness and running on smoothly around corners. Fills stay whole, and solid strokes are drawn as they are today. Where a pattern is unusable, or would break a path into an absurd number of pieces, a solid stroke is fine.

Both DrawLine and DrawPolygon receive a dashArray from OxyPlot and neither does anything with it. DrawLine copies the points, converts the colour and passes the thickness; the comment there even says that only colour and thickness go along. DrawPolygon does the same with an extra fill. The pattern is dropped at this boundary, and nothing tells the caller.

That matters because the adapter is how plots reach the PDF. The default plot and the default measurement plot both render their model through a new OxyPlotPdfRenderContext, so a dashed reference line or dotted grid line in either of them comes out as an ordinary solid line. On a black and white print, the line style is often the only thing separating two curves.

The tidiest fix on paper would be to hand the pattern to the PDF context and let it set a native dash. The calls made here give its DrawLine only points, a colour and a thickness, and its DrawPolygon a fill as well. Whether some other overload takes a pattern would have to be checked in that class, and extending it would be a wider change. I can get the right picture from this side alone by cutting the path into its visible dashes and sending each one through the DrawLine call already in use.

The first decision is the unit of the pattern. OxyPlot's styles use small numbers such as 4 and 1, which only make sense as multiples of the stroke width; taken as absolute lengths, a thick line would have gaps narrower than the line itself. So I multiply every entry by the thickness. A pattern of 4, 1 at thickness 2 becomes a dash of 8 and a gap of 2.

Take a line from (0, 0) to (12, 0) with that pattern and thickness. Today the context gets one call with the two end points, a solid stroke of length 12. With the new code it gets two calls: one from (0, 0) to (8, 0), and one from (10, 0) to (12, 0). The last dash is cut short by the end of the line, which is what a reader expects from a dashed stroke.

Corners need more care. If the pattern restarted at every point, a curve sampled at short intervals would never reach its first gap and would still look solid. The position in the pattern therefore has to carry over from one segment to the next. A dash that crosses a vertex must also stay one polyline containing that vertex, so that the PDF context can join it as it joins any bent line.

A path through (0, 0), (6, 0) and (6, 6) at thickness 1 with the same 4, 1 pattern shows this. Today it is a single solid polyline. Under the new code the dashes are (0, 0) to (4, 0), then (5, 0) through (6, 0) to (6, 3), then (6, 4) to (6, 6). The middle dash bends round the corner and keeps its full length of 4.

For polygons I separate the fill from the outline. The fill still goes through the context's DrawPolygon with the untouched points, but with an undefined, fully transparent stroke and zero thickness, and the dashes are then drawn on top. The outline repeats the first point at the end, because the closing side would otherwise have no stroke. If the caller has already closed the shape, that extra side has zero length and adds nothing.

The transparent stroke is the one assumption I want to confirm in the PDF context. OxyPlot probably already sends undefined strokes for areas that are only filled, so the context most likely copes, but some PDF writers treat zero width as the thinnest visible line. The stroke's alpha of 0 should prevent that. Line caps deserve the same look: if the context uses caps that extend past the end point, the gaps will appear shorter than calculated.

Several inputs have to keep the present behaviour exactly. A null or empty pattern, a transparent stroke or a thickness that is not positive means there is nothing to dash, so the existing single call is made. The same goes for negative or NaN entries. An odd number of entries is legitimate, though, and I repeat the array once so that dashes and gaps alternate; a lone 3 then means 3 on and 3 off.

Cutting a path up also introduces a cost that a single call does not have. A hair-thin stroke over a huge path could generate an enormous number of tiny lines and bloat the document. I measure the path first and fall back to a solid stroke when the pattern would repeat more than 10000 times. At thickness 1 with 4, 1, that allows a path of 50000 units, far beyond an ordinary page.

Written as a positive test, that limit also covers the awkward numbers. A path containing NaN or infinite coordinates gives a repeat count that is NaN or infinite, and a pattern of only zeros divides by zero; none of them passes the comparison, so the solid call goes out as it does now and the splitting loop never sees them. A path of zero length is excluded too, so a single point is still forwarded rather than silently disappearing.

The splitting itself is pure geometry on screen points, so I keep it static and apart from the drawing. Conversion to PDF points happens in one shared helper, now that lines, polygons and dashes all need it. The signatures of the overrides do not change, and the two plots that create this context compile as before. They will simply see dashes where the model asks for them.

Tests should pin the two worked paths with their exact dash end points, since they cover scaling, a shortened last dash and carry-over at a corner. A closed square should show dashes on its fourth side and exactly one polygon call carrying the fill. Beyond that, a null pattern, an all-zero pattern and a path over the limit should each still produce one solid call with the original thickness and colour.

@@ -2,10 +2,12 @@
  * Adapts OxyPlot's rendering calls to the PDF drawing context held in _context, so a plot model
  * can be drawn into a PDF. Each override converts OxyPlot screen points, colours, rectangles,
  * sizes and alignments into their PDF counterparts through small private helpers, then forwards
- * the call. Font weights are reduced to a bold flag before text is drawn or measured. Clipping
+ * the call. Dashed strokes are cut into their visible dashes here, and each dash is forwarded as
+ * a line of its own. Font weights are reduced to a bold flag before text is drawn or measured. Clipping
  * goes through the SetClip and ResetClip overrides that the base class invokes.
  */
 using OxyPlot;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYMENIA.OxyPlot;
@@ -22,6 +24,12 @@
         /// </summary>
         PdfRenderContext _context;
 
+        /// <summary>
+        /// A path on which the dash pattern would repeat more often than this is drawn solid, so a
+        /// very thin stroke on a very long path cannot flood the PDF with tiny lines.
+        /// </summary>
+        private const int MaxDashRepeats = 10000;
+
         public OxyPlotPdfRenderContext(PdfRenderContext context)
         {
             this._context = context;
@@ -29,10 +37,16 @@
 
         public override void DrawLine(IList<global::OxyPlot.ScreenPoint> points, global::OxyPlot.OxyColor stroke, double thickness, global::OxyPlot.EdgeRenderingMode edgeRenderingMode, double[] dashArray, global::OxyPlot.LineJoin lineJoin)
         {
-            // Points are copied into a new list of PdfScreenPoint with X and Y unchanged; only
-            // colour and thickness go with them.
+            double[] pattern = DashPattern(points, stroke, thickness, dashArray);
+            if (pattern != null)
+            {
+                DrawDashes(points, stroke, thickness, pattern);
+                return;
+            }
+
+            // A solid line is forwarded in one call; only colour and thickness go with the points.
             _context.DrawLine(
-                points.Select(x => new PdfScreenPoint(x.X, x.Y)).ToList(),
+                PdfPoints(points),
                 PdfColor(stroke),
                 thickness
             );
@@ -40,14 +54,24 @@
 
         public override void DrawPolygon(IList<global::OxyPlot.ScreenPoint> points, global::OxyPlot.OxyColor fill, global::OxyPlot.OxyColor stroke, double thickness, global::OxyPlot.EdgeRenderingMode edgeRenderingMode, double[] dashArray, global::OxyPlot.LineJoin lineJoin)
         {
+            // The first point is repeated at the end, so the closing side is dashed as well.
+            var outline = points.Concat(points.Take(1)).ToList();
+            double[] pattern = DashPattern(outline, stroke, thickness, dashArray);
+            bool isDashed = pattern != null;
+
             // Fill and stroke are converted separately, so a fully transparent fill keeps alpha 0
-            // in its PDF colour.
+            // in its PDF colour. With a dashed outline this call only paints the fill.
             _context.DrawPolygon(
-                points.Select(x => new PdfScreenPoint(x.X, x.Y)).ToList(),
+                PdfPoints(points),
                 PdfColor(fill),
-                PdfColor(stroke),
-                thickness
-            );
+                PdfColor(isDashed ? global::OxyPlot.OxyColors.Undefined : stroke),
+                isDashed ? 0 : thickness
+            );
+
+            if (isDashed)
+            {
+                DrawDashes(outline, stroke, thickness, pattern);
+            }
         }
 
         public override void DrawText(global::OxyPlot.ScreenPoint p, string text, global::OxyPlot.OxyColor fill, string fontFamily, double fontSize, double fontWeight, double rotate, global::OxyPlot.HorizontalAlignment halign, global::OxyPlot.VerticalAlignment valign, global::OxyPlot.OxySize? maxSize)
@@ -131,12 +155,63 @@
         }
 
         /// <summary>
+        /// Copies the points into a new list of PdfScreenPoint with X and Y unchanged.
+        /// </summary>
+        private List<PdfScreenPoint> PdfPoints(IList<global::OxyPlot.ScreenPoint> points)
+        {
+            return points.Select(x => new PdfScreenPoint(x.X, x.Y)).ToList();
+        }
+
+        /// <summary>
         /// Channels are passed in A, R, G, B order; for example, half-transparent red arrives as
         /// (128, 255, 0, 0).
         /// </summary>
         private PdfColor PdfColor(OxyColor c)
         {
             return new PdfColor(c.A, c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Returns the dash and gap lengths for a path, alternating and starting with a dash, or
+        /// null when the path has to be drawn solid. Entries of the dash array are multiples of the
+        /// thickness; for example, 4, 1 at thickness 2 becomes 8, 2.
+        /// </summary>
+        private double[] DashPattern(IList<global::OxyPlot.ScreenPoint> points, OxyColor stroke, double thickness, double[] dashArray)
+        {
+            if (dashArray == null || dashArray.Length == 0 || stroke.A == 0 || !(thickness > 0))
+            {
+                return null;
+            }
+
+            // Written as a negation so that NaN entries are refused along with negative ones.
+            if (dashArray.Any(x => !(x >= 0)))
+            {
+                return null;
+            }
+
+            // An odd number of entries is repeated once, so dashes and gaps keep alternating.
+            var entries = dashArray.Length % 2 == 0 ? dashArray : dashArray.Concat(dashArray);
+            double[] pattern = entries.Select(x => x * thickness).ToArray();
+
+            double total = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                total += Distance(points[i - 1], points[i]);
+            }
+
+            // Non-finite points and an all-zero pattern fail this comparison too.
+            return total > 0 && total / pattern.Sum() <= MaxDashRepeats ? pattern : null;
+        }
+
+        /// <summary>
+        /// Forwards every visible dash of the path as a separate solid line.
+        /// </summary>
+        private void DrawDashes(IList<global::OxyPlot.ScreenPoint> points, OxyColor stroke, double thickness, double[] pattern)
+        {
+            foreach (var dash in SplitIntoDashes(points, pattern))
+            {
+                _context.DrawLine(PdfPoints(dash), PdfColor(stroke), thickness);
+            }
         }
 
         private PdfHorizontalAlignment Alignment(HorizontalAlignment value)
@@ -178,5 +253,68 @@
         {
             _context.ResetClip();
         }
+
+        /// <summary>
+        /// Cuts a path into its dashes. The pattern runs on across the points, and a dash that
+        /// passes a corner keeps the corner as an inner point.
+        /// </summary>
+        private static IEnumerable<List<global::OxyPlot.ScreenPoint>> SplitIntoDashes(IList<global::OxyPlot.ScreenPoint> points, double[] pattern)
+        {
+            // Even indexes of the pattern are dashes, odd ones are gaps.
+            int index = 0;
+            double remaining = pattern[0];
+            var dash = new List<global::OxyPlot.ScreenPoint> { points[0] };
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                var start = points[i - 1];
+                var end = points[i];
+                double length = Distance(start, end);
+                double position = 0;
+
+                // Each pass finishes one dash or gap that ends on this segment.
+                while (position < length && remaining <= length - position)
+                {
+                    position += remaining;
+                    double t = position / length;
+                    var split = new global::OxyPlot.ScreenPoint(
+                        start.X + (end.X - start.X) * t,
+                        start.Y + (end.Y - start.Y) * t
+                    );
+
+                    if (index % 2 == 0)
+                    {
+                        dash.Add(split);
+                        yield return dash;
+                    }
+
+                    index = (index + 1) % pattern.Length;
+                    remaining = pattern[index];
+                    dash = new List<global::OxyPlot.ScreenPoint> { split };
+                }
+
+                // What is left of the segment belongs to a dash or gap that goes on after it.
+                if (position < length)
+                {
+                    remaining -= length - position;
+                    if (index % 2 == 0)
+                    {
+                        dash.Add(end);
+                    }
+                }
+            }
+
+            if (index % 2 == 0 && dash.Count > 1)
+            {
+                yield return dash;
+            }
+        }
+
+        private static double Distance(global::OxyPlot.ScreenPoint a, global::OxyPlot.ScreenPoint b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
